When a read-file-record request fails to parse, the packet's Segments can be left half-filled: the old list is already cleared and some new entries decoded. A count byte that claims more segments than the buffer holds also throws an index exception instead of rejecting the frame. A failed parse should return false, leave Segments exactly as it was, and never read past the buffer.

The four-argument TryParse reads the count byte, checks that it is a multiple of 7, and then clears packet.segments before it decodes anything. Inside the loop each sub-request must start with reference byte 6, and any other value returns false at once. The comment above Clear even admits the result: whatever was decoded before the bad byte stays in Segments, and the previous contents are already gone. A caller that reuses a packet object, or that trusts Segments after a failed parse, sees a mix that matches neither the old state nor the frame. The loop also indexes bytes[startIndex++] seven times per segment and never checks the result against bytes.Count. A truncated buffer, or a count byte that is larger than the data that follows, produces an index exception from the IList indexer rather than a false return. The same happens if nothing at all follows the header when the count byte is read.

The cleanest fix, and the one the existing loop structure suggests, is to decode into a local list sized to segmentsCount and only touch packet.segments once every sub-request has passed. At that point I clear the field list, keep the old Capacity assignment and AddRange the decoded entries. I keep the same list instance instead of assigning a new one, because callers hold on to it through the Segments property and add to it directly. I also considered validating all the reference bytes in a first pass and then decoding in a second. That walks the data twice and still needs the bounds check, so the local list is simpler.

For the bounds, I return false if startIndex is already at or past bytes.Count before the count byte is read. After the multiple-of-7 check, I return false if startIndex + byteNum exceeds bytes.Count. Once that holds, every index the loop touches lies inside the buffer. I bound by bytes.Count rather than the length parameter, because I am not sure how the base TryParse adjusts length. The trailing CRC is probably already covered by the base check. TryParseLength calls the other overload with a null target and does its own count-byte check, so it is untouched.

Example one: a buffer whose count byte is 14 but which ends five bytes later. Today the first segment's reads run off the end and throw. With the change, 14 is a multiple of 7, startIndex + 14 is past bytes.Count, and the method returns false. Example two: a packet holding one segment (4, 8, 4) is handed a frame with count 14 whose second sub-request starts with 5. Today Segments ends up holding only the first decoded segment. With the change the method still returns false, and Segments still holds (4, 8, 4).

A test should pin down both cases: a truncated frame returns false without throwing, and a bad second reference byte leaves a pre-filled Segments list unchanged. It should also check that a well-formed two-segment frame still round-trips through FillBytes and TryParse.

@@ -54,14 +54,16 @@
 			ReadFileRecordRequest packet = target as ReadFileRecordRequest;
 			if (packet == null) return false;
 			if (packet.FunctionCode != 0x14) return false;
+			if (startIndex >= bytes.Count) return false;
 			int byteNum = bytes[startIndex++];
 			// The count must be a multiple of 7: 14 gives two segments, 15 rejects the frame.
 			if (byteNum % 7 > 0) return false;
+			// The announced sub-requests must fit in the buffer, or the loop would read past its end.
+			if (startIndex + byteNum > bytes.Count) return false;
 			int segmentsCount = byteNum / 7;
-			// Cleared before the loop, so a bad reference byte later returns false with Segments
-			// partly filled.
-			packet.segments.Clear();
-			packet.segments.Capacity = segmentsCount;
+			// Decoded into a local list first, so a bad reference byte returns false and leaves
+			// Segments as it was.
+			List<FileSegmentHeader> parsed = new List<FileSegmentHeader>(segmentsCount);
 			for (int i = 0; i < segmentsCount; i++)
 			{
 				if (bytes[startIndex++] != 6) return false;
@@ -75,8 +77,11 @@
 				b1 = bytes[startIndex++];
 				b2 = bytes[startIndex++];
 				segment.RecordLength = (UInt16)((b1 << 8) + b2);
-				packet.segments.Add(segment);
+				parsed.Add(segment);
 			}
+			packet.segments.Clear();
+			packet.segments.Capacity = segmentsCount;
+			packet.segments.AddRange(parsed);
 			return true;
 		}
 	}
